Custom grid columns can open an editor in a cell, but what the user enters goes nowhere by way of the column base. Committing an edit clears the editing state and reports success, and the data source keeps its old value. We want a column to be able to supply the edited value and have it saved on commit, but never for a read-only edit. If the data source refuses the value, the commit should report failure and the column should learn why. A column should also be able to tell that its current edit is read-only. Columns that supply nothing must behave as they do today.

I start with what Commit does at present. It calls stopEditing, sets isEditing to false, sets editingRow to -1 and returns true. Neither dataSource nor rowNum is used in the body, and the comment above it says openly that no value is written. So the base class tells the grid that the edit succeeded whatever the user entered.

The cause is a missing link between the two hooks. A subclass learns through startEditing that an edit begins and through stopEditing that it ends, but stopEditing takes no arguments and returns nothing. Abort calls it in exactly the same way, so a subclass cannot even tell a cancelled edit from an accepted one there. Saving from stopEditing would therefore also save on cancel.

Take row 3 with "10" in the source, where the user has changed the editor to "12". Under the present lines Commit for row 3 calls stopEditing, leaves EditingRow at -1 and returns true, and nothing in it has touched the "10". With the new lines, a column that hands over "12" gets it compared with the stored "10", found different and written, and Commit still returns true.

A subclass could override Commit itself, but then each one would have to repeat the state handling, the read-only test and the treatment of refusals. I prefer one hook, getEditedValue, which only answers what the value is and whether there is one. Its default sets null and returns false, so a column that does not override it writes nothing and Commit returns true as it does now.

That default matters for DataGridBoolColumnEx, which derives from this class and overrides startEditing, stopEditing and the brush-taking Paint. It probably takes care of its own value already, and it must not suddenly have a second write. Both of its editing hooks keep their signatures. stopEditing is still called exactly once per Commit or Abort, before isEditing and editingRow are reset, so it sees the same state as today.

The order inside Commit needs care. The value has to be read before stopEditing, because a subclass is likely to hide or empty its editor there. The write, on the other hand, should come after the state is cleared. Setting a value can raise change notifications from the source, and if one of them led back into Commit, the second call would find isEditing false and write nothing. So I read, finish the edit, then store.

The clearing steps are the same in Abort and Commit, and there is now a third field to reset. I put them into finishEditing and let both methods use it, so that the read-only state cannot survive one way of ending an edit and not the other. Abort never asks for a value, which keeps cancelling free of any write.

Read-only needs more than the argument of Edit. The readOnly parameter is what the grid passes in, and DataGridColumnStyle has its own ReadOnly property, which that argument does not necessarily reflect. I record the two combined in editingReadOnly. startEditing still receives the argument unaltered, so existing overrides see no difference, while a new column can consult EditingReadOnly to lock its editor. That field is set before startEditing runs, so the answer is already right inside the hook.

Commit also has to hold up when it is called for a row that is not being edited. Today that simply returns true, and it should go on doing so. Hence the value is asked for only when isEditing is true and editingRow equals rowNum. The isEditing test is needed as well as the row test, because editingRow holds 0 before the first Edit, so a Commit for row 0 on a fresh column would otherwise pass.

For the write itself I use GetColumnValueAtRow and SetColumnValueAtRow from the framework's column style, which go through the column's mapped property. Going through a DataView directly would tie saving to one kind of source for no gain. The equality check avoids setting a value that is already there, since an assignment alone could mark the row as changed when the user has merely passed through the cell. After a real write I call Invalidate, because a source in the middle of a row edit may not announce the new value at once.

Refusal is the other half. Suppose the column maps to an integer field and the subclass hands over the text "abc". The present Commit returns true without ever trying it. The new one attempts the assignment, the data table throws because the text does not convert, and Commit returns false after passing the row, the value and the exception to valueRejected. The catch is broad on purpose: conversions, constraints and property setters of arbitrary sources can all throw their own types. The hook keeps the reason from being lost, and its default does nothing.

After a refusal the edit is over, with IsEditing false and EditingRow at -1, just as after a success. Keeping it open would leave the base claiming an edit whose editor stopEditing has already put away. How the grid reacts to false is its own affair and should be checked by hand with a real column. An exception thrown by getEditedValue itself is not caught, since that would be a fault in the column and not a refusal by the source. An empty cell also deserves a word in the hook's comment, because a DataView expects DBNull.Value there rather than null.

A test can use a small subclass with a fixed value over a DataView. It should pin down that "12" replaces "10", that an equal value causes no assignment, and that neither Abort, a read-only argument nor a read-only column writes anything. It should also check that a Commit for another row returns true without asking for a value, that a refused value gives false with one call to valueRejected, and that a subclass without the new override still gets true and an untouched source.

@@ -2,8 +2,10 @@
  * Base for custom DataGrid column styles. Both short Paint overloads are routed to the
  * brush-taking one with the system window colours. Edit, Abort and Commit track which row is being
  * edited. Subclasses get the grid, its DataView and cached selection brushes, and hook editing
- * through startEditing and stopEditing.
+ * through startEditing and stopEditing. A subclass that overrides getEditedValue has its value
+ * written to the data source on Commit, and valueRejected tells it when the source refuses one.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -77,28 +79,57 @@
 		/// </summary>
 		int editingRow;
 		bool isEditing;
+		/// <summary>
+		/// Set by each Edit from the grid's read-only argument and the column's own ReadOnly.
+		/// </summary>
+		bool editingReadOnly;
 		
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) {
 			isEditing = true;
 			editingRow = rowNum;
+			editingReadOnly = readOnly || ReadOnly;
 			startEditing(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 		}
 
 		protected override void Abort(int rowNum) {
+			finishEditing();
+		}
+
+		/// <summary>
+		/// Clears the editing state, then writes the value given by getEditedValue to the data
+		/// source. Nothing is written, and success is reported, when rowNum is not being edited,
+		/// when the edit is read-only or when there is no value to store. The result is false only
+		/// when the data source refused the value.
+		/// </summary>
+		protected override bool Commit(CurrencyManager dataSource, int rowNum) {
+			object val = null;
+			bool hasValue = isEditing && editingRow == rowNum && !editingReadOnly
+				&& getEditedValue(dataSource, rowNum, out val);
+			finishEditing();
+			return !hasValue || storeValue(dataSource, rowNum, val);
+		}
+
+		void finishEditing() {
 			stopEditing();
 			isEditing = false;
 			editingRow = -1;
+			editingReadOnly = false;
 		}
 
 		/// <summary>
-		/// Clears the editing state and reports success without writing any value to the data
-		/// source.
+		/// A value equal to the stored one is not written again, so the row is not marked as changed.
 		/// </summary>
-		protected override bool Commit(CurrencyManager dataSource, int rowNum) {
-			stopEditing();
-			isEditing = false;
-			editingRow = -1;
-			return true;
+		bool storeValue(CurrencyManager dataSource, int rowNum, object val) {
+			try {
+				if(!object.Equals(GetColumnValueAtRow(dataSource, rowNum), val)) {
+					SetColumnValueAtRow(dataSource, rowNum, val);
+					Invalidate();
+				}
+				return true;
+			} catch(Exception e) {
+				valueRejected(rowNum, val, e);
+				return false;
+			}
 		}
 
 		protected virtual void startEditing(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) {
@@ -107,9 +138,34 @@
 		protected virtual void stopEditing() {
 		}
 
+		/// <summary>
+		/// Override to have Commit store a value: set val and return true. It is called before
+		/// stopEditing, so the editor still holds the user's entry. For an empty cell of a DataView
+		/// use DBNull.Value, not null. The default stores nothing.
+		/// </summary>
+		protected virtual bool getEditedValue(CurrencyManager source, int rowNum, out object val) {
+			val = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Called after stopEditing when the data source refused val; Commit then returns false.
+		/// </summary>
+		protected virtual void valueRejected(int rowNum, object val, Exception error) {
+		}
+
 		protected int EditingRow {
 			get {
 				return editingRow;
+			}
+		}
+
+		/// <summary>
+		/// True while the current edit must not change the value. Already set when startEditing runs.
+		/// </summary>
+		protected bool EditingReadOnly {
+			get {
+				return editingReadOnly;
 			}
 		}
 
